A VIP row does not always show what belongs to its VIP type. The level badge handles a two-digit level only for type 109, and only if the type arrives after the row has been built; a row built with that type already set, or given type 110 or above, gets a wrong badge. The activate button also keeps its old visibility when a row changes type, so it can offer a fashion the new level does not have. Badge and button should always match the row's current type and fashion list, whichever arrives first. Single-digit badges should look as they do now.

The row has two pieces of state that decide how it looks: its VIP type and the fashion list it was given. The badge and the activate button are both derived from them, but each is worked out in more than one place, or at only one moment. That is the root of the trouble. InitUI draws a badge one way, initData draws it another way, and SetBtnEnable is the only code that ever recomputes whether the button should be visible.

The badge is the easier half to see. The level is 0 for type 0 and otherwise the type modulo 100 plus one, and the sprite name is "z" followed by that number. This works while the number is one digit. For type 109 the number is 10, and initData has a special branch that puts "z1" and "z0" side by side. That branch tells me the number atlas probably only carries single digits, since otherwise "z10" would have done the job.

InitUI has no such branch. It builds both digit sprites from the same expression and hides the second, with a comment saying initData deals with 109. But initData returns early when the widgets are not built, keeping only the values for InitUI to use later. So if type 109 arrives first, InitUI creates a sprite called "z10", hides the second one, and nothing puts that right until initData runs again.

The special case is also tied to one exact type. Take 110: initData tests for anything other than 109, takes the single-digit path, sets the first sprite to "z11" and hides the second. With the new code the level is 11, its text is "11", and the row shows "z1" at x 15 and "z1" at x 28. For type 105 the level is 6, so one sprite named "z6" is shown, which is exactly what the row asks for today.

I could add another branch for 110, or copy the 109 branch into InitUI, but either leaves the rule scattered and the next level broken. Treating the level as text and giving each character its own sprite removes the special case altogether. Type 109 falls out of the general rule as "z1" then "z0". The first digit stays at 15 and the next at 28, so I express the layout as a start position and a step of 13, which keeps both existing positions.

Two fixed sprite fields no longer fit that approach, so I replace them with a list that grows when a level needs more digits than the row has so far. Sprites beyond the current length are hidden rather than destroyed, because a row can go from type 109 back to 103 and forward again, and rebuilding widgets each time is wasteful. Going from 109 to 103 must leave "z4" alone on screen, so hiding the surplus matters as much as creating the missing ones.

There is one small visual consequence. Today MakePixelPerfect is called on the first digit in initData, but never on the second after its name changes. I call it for every digit shown, so the second is sized from its own sprite rather than keeping the size it had under an earlier name. If the digits differ in width, that is the more correct result, and it is worth a look on screen for type 109.

The button is the more harmful half. Suppose a row has type 101 and a fashion list with one entry whose obj_value is 101. SetBtnEnable shows the button. If initData then changes the type to 102, it renames the button to "UseFashion_102" but does not touch its visibility. The button stays up, and clicking it reads 102 from the name and sends "sUseFashion" with 102, a level for which the list has no entry. The reverse is just as wrong: a row moving onto a level that does have an entry keeps its button hidden.

Under the new code the same step recomputes the match against the list the row already holds. No entry equals 102, so the button goes away; move the row back to 101 and it returns. The name and the visibility are now set together in one method, which means the name that the click handler parses cannot drift away from the condition that made the button visible. The click handler itself keeps its behaviour and only its comment needs correcting.

An alternative would be to simply hide the button in initData and wait for SetBtnEnable to be called again. I don't like that, because it makes the row depend on the window repeating a call whose data the row already has. VipWindow passes the list to cells whose activateBtn exists, and whether it does so again after every type change would have to be checked. Recomputing locally needs no such promise.

SetBtnEnable also assumes InitUI has already run, because it goes straight to activateBtn. I let it store the list and apply it only once the row is built, with InitUI applying whatever is kept as its last step. VipWindow tests activateBtn for null before calling, so it does not rely on this today, but it makes the list follow the same rule as the type: either can come first. A freshly built row with no list still has a hidden button, since the list field starts empty and nothing matches.

Order inside InitUI needs some care. The refresh has to come after the button and the badge icon exist, so I put it at the very end, just after isCreated is set. The earlier naming and hiding of the button become redundant there and go away. In initData I refresh the button first and then the badge, which keeps the button name as the first thing touched after the early return, as it is now. In clean the list of digits is emptied where the two sprite references were set to null.

I leave the selection frame alone. VipWindow switches it by comparing thisVipType with the selected type, so the row does not know which type is selected and should not guess. The public members that the window touches, itemSprite, thisVipType, activateBtn and SetBtnEnable, keep their names and signatures. Only the private digit fields disappear.

A test should pin the badge for types 0, 105, 109 and 110, checking which sprite names are active and in what order, and it should do so with the type given both before and after the widgets are built. A second case should go from 109 to 103 and confirm that one digit remains. For the button, I want a row with an entry for 101 that moves to 102 and back, asserting hidden and then shown, plus a list handed over before the build that takes effect once it is done.

@@ -2,7 +2,8 @@
  * One selectable row in a drag list of VIP levels, with a level badge, a hidden selection frame
  * and a hidden activate button. The base list calls createChildren, which builds the widgets once.
  * It also calls setData, which reads "vipType" and "id" from a Hashtable and passes them to
- * initData. Clicking the row sends "changeVipType". SetBtnEnable shows the activate button when
+ * initData. Badge and activate button are redrawn from the kept type and fashion list whenever one
+ * of them is set. Clicking the row sends "changeVipType". The activate button is shown when
  * the fashion list has an entry for this level, and clicking that button sends "sUseFashion" and
  * records the matching fashions in VipDataCenter.
  */
@@ -24,8 +25,9 @@
 	public int vipId; //vipid
 	public  List<Proto.ProtoPairObj> vipFashionList = new List<Proto.ProtoPairObj>();//vip时装配置
 	private UIAtlasSimpleBg vipicon; //vip背景 
-	private UISprite viplvl; //vip等级 
-	private UISprite viplvl2; //vip等级 
+	private const int DIGIT_X = 15; //第一个等级数字的x坐标
+	private const int DIGIT_STEP = 13; //等级数字间距
+	private List<UISprite> lvlDigits = new List<UISprite>(); //vip等级数字, 从左到右
 	
 	void InitUI() 
 	{
@@ -47,25 +49,18 @@
 		
 		this.activateBtn = UICreate.createButton (gameObject, LanUtil.getValue (107597), 0, 0,125,60,24); 
 		activateBtn.styleName = "Button1";
-		activateBtn.name = "UseFashion_"+thisVipType;	
 		activateBtn.setDepth (8);
         activateBtn.onClick = OnActivateClick;
-		activateBtn.gameObject.SetActive(false);
 		activateBtn.gameObject.transform.localPosition = new Vector3(93,-93,-10);
         
 		this.onClick = this.onAllClick;
 		
 		this.vipicon = UICreate.createUIAtlasSimpleBg (this.gameObject, UrlManager.ModuleAtlasPath("vip", "vipicon2", "uiatlas"), -10, 0, 34, 18, 0); 
-		// The sprite name is "z" plus one digit: type 0 gives "z0", and type 105 gives 105 % 100 +
-		// 1 = 6, so "z6".
-		this.viplvl = UICreate.createUISprite (this.gameObject, "z"+(thisVipType==0?0:thisVipType%100+1), 15, 0, null, MyUISettings.number); 
-		this.viplvl2 = UICreate.createUISprite (this.gameObject, "z"+(thisVipType==0?0:thisVipType%100+1), 28, 0, null, MyUISettings.number); 
 		this.vipicon.setDepth (7);
-		this.viplvl.depth = 7;
-		this.viplvl2.depth = 7;
-		// The second digit is shown only for type 109, which initData handles.
-		viplvl2.gameObject.SetActive(false);
 		this.isCreated = true;
+		// The type and the fashion list may have arrived before the widgets, so both are applied now.
+		this.refreshActivateBtn();
+		this.refreshBadge();
 	}
 	
 	protected override void createChildren()
@@ -74,8 +69,8 @@
 		base.createChildren ();
 	}
 	private void OnActivateClick(GameObject go){
-		// The type is read back from the button's name, which was set when the row was created.
-		// initData renames the button whenever the row's type changes.
+		// The type is read back from the button's name, which refreshActivateBtn sets to the row's
+		// type when the widgets are built and whenever initData changes the type.
 		int usevip = Convert.ToInt32(go.name.Split('_')[1]);
 		AppFacade.getInstance().SendNotification("sUseFashion",usevip);
 		VipDataCenter.useFashionType = usevip;
@@ -101,6 +96,39 @@
 		AppFacade.getInstance().SendNotification("changeVipType",this.thisVipType);
 	}
 	
+	/// <summary>
+	/// The level shown for a VIP type: type 0 gives 0, type 105 gives 105 % 100 + 1 = 6, and type
+	/// 109 gives 10.
+	/// </summary>
+	private static int getVipLevel(int vipType)
+	{
+		return vipType == 0 ? 0 : vipType%100+1;
+	}
+
+	/// <summary>
+	/// Draws the level of the row's type with one sprite per digit, named "z" plus that digit.
+	/// Sprites are created when a level first needs them and hidden when a level is shorter.
+	/// </summary>
+	private void refreshBadge()
+	{
+		string digits = getVipLevel(this.thisVipType).ToString();
+		for(int i=0;i<digits.Length;i++){
+			string digitName = "z"+digits[i];
+			if(i >= this.lvlDigits.Count){
+				UISprite created = UICreate.createUISprite (this.gameObject, digitName, DIGIT_X+DIGIT_STEP*i, 0, null, MyUISettings.number);
+				created.depth = 7;
+				this.lvlDigits.Add(created);
+			}
+			UISprite digit = this.lvlDigits[i];
+			digit.spriteName = digitName;
+			digit.MakePixelPerfect();
+			digit.gameObject.SetActive(true);
+		}
+		for(int i=digits.Length;i<this.lvlDigits.Count;i++){
+			this.lvlDigits[i].gameObject.SetActive(false);
+		}
+	}
+
 	protected override  void setData(object data)
 	{
 		Hashtable _data = data as Hashtable;
@@ -131,14 +159,7 @@
 			this.vipicon.Clean();
 			this.vipicon = null;
 		}
-		if(this.viplvl !=null)
-		{
-			this.viplvl = null;
-		}
-		if(this.viplvl2 !=null)
-		{
-			this.viplvl2 = null;
-		}
+		this.lvlDigits.Clear();
 		if(this.activateBtn !=null)
 		{ 
 			this.activateBtn.Clean();
@@ -153,37 +174,38 @@
 		this.thisVipType = vipType;
 		this.vipId = id; 
 		// If the widgets aren't built yet, only the values are kept, and InitUI later uses
-		// thisVipType for the button name and badge.
+		// them for the activate button and the badge.
 		if(!this.isCreated){
 			return;
 		}
-		activateBtn.name = "UseFashion_"+thisVipType;
-		// For type 109, 109 % 100 + 1 = 10 needs two digit sprites, so it shows "z1" and "z0" side
-		// by side. Every other type shows one digit and hides the second.
-		if( this.thisVipType != 109) 
-		{
-			this.viplvl.spriteName = "z"+(thisVipType==0?0:thisVipType%100+1);
-			this.viplvl.MakePixelPerfect();
-			viplvl2.gameObject.SetActive(false);
-		}else{
-			this.viplvl.spriteName = "z"+1;
-			this.viplvl.MakePixelPerfect();
-			viplvl2.spriteName = "z"+0;
-			viplvl2.gameObject.SetActive(true);
-		}
+		this.refreshActivateBtn();
+		this.refreshBadge();
 		
 	}
 	public void SetBtnEnable(List<Proto.ProtoPairObj> data){//检测激活是否显示
 		this.vipFashionList = data;
-		// Requires InitUI to have run. The button starts hidden and is shown if at least one
-		// entry's obj_value equals this row's type, so an empty list keeps it hidden.
-		this.activateBtn.gameObject.SetActive(false);
+		// If the widgets aren't built yet, only the list is kept, and InitUI applies it later.
+		if(this.isCreated){
+			this.refreshActivateBtn();
+		}
+	}
+
+	/// <summary>
+	/// Names the activate button after the row's type and shows it if at least one fashion entry's
+	/// obj_value equals that type, so an empty list keeps it hidden.
+	/// </summary>
+	private void refreshActivateBtn()
+	{
+		this.activateBtn.name = "UseFashion_"+this.thisVipType;
+		bool hasFashion = false;
 		int len = this.vipFashionList.Count;
 		for(int i=0;i<len;i++){
 			Proto.ProtoPairObj _data = this.vipFashionList[i];
 			if(_data.obj_value == this.thisVipType){
-				this.activateBtn.gameObject.SetActive(true);
+				hasFashion = true;
+				break;
 			}
 		}
+		this.activateBtn.gameObject.SetActive(hasFashion);
 	}
 }
